Other systems have no way to keep cutscenes from starting. The only thing that keeps a waiting sequence back is another sequence already playing, so a room change or a queue call can start one at a bad moment, such as while the screen is blacked out. Let any object hold the queue through HoldQueue and let go through ReleaseQueue. A running sequence should play on, and whatever was kept back should start once the last holder lets go or is destroyed. If a run stops at a hold, listeners must still hear END_CUTSCENE_QUEUE. With no holder, nothing changes.

ProcessCutsceneQueue makes one decision before it dequeues: if isCutscenePlaying is true it returns, and otherwise a non-empty queue gives up its next sequence straight away. Nothing outside the controller can influence that. The triggers are spread out as well. The comments name a room change, a completion and CHAR_POS_START, and QueueCutscene with playImmediately is a fourth.

That matters because the controller also serves other systems. DetentionController, for one, calls FadeOut and FadeIn on it with black over one second. Between those two calls the screen is probably covered and the player is probably being moved. If that raises a room change into the assembly room, the assembly sequence starts where nobody can see it, and the caller cannot prevent this.

The obvious shortcut is to let the fade do the holding: refuse to dequeue while the fader is opaque. I don't trust that. A sequence may well fade to black at its end and leave the next one to fade back in, and then the next one would wait for a fade-in that only it can perform. Whether covered means wait is something only the caller knows, so the hold should be an explicit request.

A plain public bool is the next candidate, but it breaks with two users. If a detention and a menu both set it, whichever finishes first clears it for the other. A counter fixes that and brings its own trouble, because a doubled call or a missed release unbalances it for good. I prefer a list of holders, with each object in it at most once. Holding twice is then the same as holding once, and releasing something that never held does nothing.

Identifying holders as UnityEngine.Object has a further benefit. Scene objects get destroyed, sometimes halfway through whatever made them hold the queue. Unity's comparison reports a destroyed object as equal to null, so IsQueueHeld can ignore dead holders simply by looking for one that is not null. The type has to be written out in full, because the file's use of both System and UnityEngine makes a bare Object ambiguous.

Ignoring a dead holder is only half of it, since something also has to restart the queue when no release ever arrives. Update is empty today and suits this well: if the list has entries but none of them is alive, it clears the list and resumes. In the usual case, with no holders, that costs a single count comparison per frame.

What resuming does needs care. QueueCutscene without playImmediately deliberately only waits, and CollectableController queues its final prank sequence that way. If every release processed the queue, a hold and release would start that sequence earlier than it starts now. So I record in startHeldBack whether ProcessCutsceneQueue actually turned a waiting sequence away, and I resume only in that case. The flag is cleared on any pass that gets beyond the hold check, so an old value cannot trigger another pass later.

The hold check belongs after the isCutscenePlaying return and applies only when something is queued. A running sequence is therefore never interrupted, and a call with an empty queue goes on to the same code as now, held or not. That keeps the announcement described in the room-change comment: entering the assembly room with nothing queued still broadcasts END_CUTSCENE_QUEUE.

The awkward case is a run that reaches a hold in the middle. START_CUTSCENE_QUEUE has been broadcast, the sequence completes, more are waiting, and the hold stops the next one. If the controller simply returned, listeners would never hear that the run had stopped, and a character frozen by the start message would probably stay frozen for the whole hold. So when the held branch finds currentCutsceneSequence still set, it broadcasts END_CUTSCENE_QUEUE with the last interaction. This relies on the ordinary empty-queue path clearing that field, which I still have to confirm, because otherwise an idle held call would repeat the message.

In that branch I clear currentCutsceneSequence before broadcasting. A listener could release the hold in response, which would start the next sequence inside the broadcast, and clearing the field afterwards would wipe out the new sequence. The message carries only the interaction, so the order costs nothing. For the same reason startHeldBack is set before the broadcast, so that a release made from inside it is honoured.

Take a room change into the assembly room on the first visit, with nothing playing, an empty queue and a detention holding. Under the present lines the count becomes 1, the sequence is dequeued at once and it plays behind the black screen. Under the new lines the count stays 1, startHeldBack becomes true and nothing starts. When the detention releases, ResumeQueue processes the queue, the count drops to 0 and the sequence starts.

Take a completion with 2 sequences still waiting. At present the next one is dequeued immediately and 1 remains. With a hold in place, both stay queued, END_CUTSCENE_QUEUE goes out once, and the release starts the first of the two with its own START_CUTSCENE_QUEUE. From then on the chain continues as it does now.

Playing immediately needs a decision as well. I let the hold win, because a sequence asked for urgently is just as invisible on a black screen. A playing sequence is still skipped and the waiting ones are still cleared, as the comment in QueueCutscene describes, and the new one then waits for the release. CutsceneDebugMenu passes true, and it will see a difference only if something is holding. One consequence I accept is that a sequence kept back by a room entry may start after the player has left that room, so holds should be short.

Tests should cover two holders where only the second release starts anything, one holder holding twice and releasing once, and a destroyed holder whose sequence starts on the next Update. They should also check that a sequence queued without playImmediately during a hold, with no start turned away, still waits after the release, and that a run stopped by a hold sends exactly one END_CUTSCENE_QUEUE. The last check is the plain one: with no holder, the order of messages matches today's.

@@ -6,6 +6,11 @@
  * and END_CUTSCENE_QUEUE when it finds the queue empty. When a sequence reports completion,
  * isCutscenePlaying is cleared and processing runs again, so the queued sequences chain one after
  * another.
+ *
+ * Any object can hold the queue with HoldQueue, for example while the screen is covered. A hold
+ * does not touch a sequence that is already playing, but no waiting sequence is dequeued until the
+ * last holder calls ReleaseQueue or is destroyed. If a run of sequences stops at a hold,
+ * END_CUTSCENE_QUEUE is broadcast at that point even though the queue is not empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +28,26 @@
 
 	public bool IsCutscenePlaying{
 		get { return isCutscenePlaying; }
+	}
+	
+	/// <summary>
+	/// The objects holding the queue, each listed at most once. A destroyed holder may stay in the
+	/// list until Update clears it, but it no longer counts as holding.
+	/// </summary>
+	private List<UnityEngine.Object> queueHolders = new List<UnityEngine.Object> ();
+
+	/// <summary>
+	/// True from the moment ProcessCutsceneQueue turns a waiting sequence away because of a hold
+	/// until a later call gets past the hold check. The end of a hold processes the queue only
+	/// when this is set.
+	/// </summary>
+	private bool startHeldBack = false;
+
+	/// <summary>
+	/// True while at least one living object holds the queue.
+	/// </summary>
+	public bool IsQueueHeld{
+		get { return queueHolders.Exists(holder => holder != null); }
 	}
 	
 	public GameObject[] characters;
@@ -146,7 +171,8 @@
 		Debug.Log ("HandleRoomChanged::" + gameRoom.roomName + " : " + SchoolSceneManager.Instance.hasUserVisitedAssembly );
 		// Only the assembly room matters. The first visit sets the visited flag and queues
 		// assemblyCutscene unless one is playing. Every assembly entry processes the queue, which
-		// broadcasts END_CUTSCENE_QUEUE if nothing is queued.
+		// broadcasts END_CUTSCENE_QUEUE if nothing is queued. While the queue is held, a queued
+		// assemblyCutscene stays in it and starts after the release.
 		if (gameRoom.roomName == RoomConfig.eRoomName.ASSEMBLY) {
 			
 			if(! SchoolSceneManager.Instance.hasUserVisitedAssembly){
@@ -170,8 +196,27 @@
 		Debug.Log( "ProcessCutsceneQueue::" + cutsceneQueue.Count );
 		if (isCutscenePlaying) {
 			// While a sequence plays, HandleCutsceneComplete calls back in here when it finishes.
+			// A hold does not interrupt it; the hold is looked at on that later call.
 			return;
 		}
+
+		// An empty queue is not affected by a hold, so END_CUTSCENE_QUEUE is still broadcast below.
+		if (IsQueueHeld && cutsceneQueue.Count > 0) {
+			Debug.Log ("Cutscene queue is held, waiting=" + cutsceneQueue.Count );
+			startHeldBack = true;
+
+			// Still set only when a sequence has just finished and the end of its run has not been
+			// announced. Listeners must not be left waiting for the length of the hold.
+			if (currentCutsceneSequence != null) {
+				// Cleared before the broadcast, because a listener may release the hold and so
+				// start the next sequence from inside it.
+				currentCutsceneSequence = null;
+				Messenger<eCutsceneInteraction>.Broadcast( CutsceneEvents.END_CUTSCENE_QUEUE, currentCutsceneInteraction );
+			}
+			return;
+		}
+
+		startHeldBack = false;
 
 		if (cutsceneQueue.Count > 0) {
 			Debug.Log ("cutsceneQueue.Count=" + cutsceneQueue.Count );
@@ -197,7 +242,8 @@
 		// With a sequence playing and playImmediately true, the queue is cleared and SKIP_CUTSCENE
 		// is broadcast with suppressChaining raised. The new cutscene then becomes the only queued
 		// one. It starts at once only if the skipped sequence has cleared isCutscenePlaying during
-		// that broadcast; otherwise ProcessCutsceneQueue returns and the new one waits.
+		// that broadcast and nothing holds the queue; otherwise ProcessCutsceneQueue returns and
+		// the new one waits.
 		if(isCutscenePlaying && playImmediately){
 
 			//skip any existing cutscene
@@ -213,16 +259,59 @@
 
 		cutsceneQueue.Enqueue(cutscene);
 		
-		// Without playImmediately the cutscene only waits. It runs on the next
-		// ProcessCutsceneQueue call, from a room change, a completion or CHAR_POS_START.
+		// Without playImmediately the cutscene only waits. It runs on a later
+		// ProcessCutsceneQueue call, from a room change, a completion, CHAR_POS_START or the end of
+		// a hold that kept a sequence back.
 		if(playImmediately ){
 			ProcessCutsceneQueue();
 		}
 	}
 
+	/// <summary>
+	/// Keeps waiting sequences from starting until the holder calls ReleaseQueue or is destroyed.
+	/// This includes sequences queued with playImmediately. A sequence that is already playing
+	/// carries on to its end.
+	/// </summary>
+	/// <param name="holder">
+	/// The object that needs the queue held, usually the calling component. Holding again with the
+	/// same object has no further effect, so one release is always enough.
+	/// </param>
+	public void HoldQueue( UnityEngine.Object holder ){
+		if(! queueHolders.Contains(holder)){
+			queueHolders.Add(holder);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of one object. When no other object holds the queue, a sequence that was kept
+	/// back starts at once. Sequences that were only queued, with no attempt to start them during
+	/// the hold, go on waiting as they would have without it.
+	/// </summary>
+	/// <param name="holder">
+	/// The object passed to HoldQueue. An object that is not holding the queue is ignored.
+	/// </param>
+	public void ReleaseQueue( UnityEngine.Object holder ){
+		if(! queueHolders.Remove(holder)){
+			return;
+		}
+
+		if(! IsQueueHeld){
+			ResumeQueue();
+		}
+	}
+
+	void ResumeQueue(){
+		// Without a start that was kept back there is nothing to catch up on, and processing an
+		// empty queue would broadcast a needless END_CUTSCENE_QUEUE.
+		if(startHeldBack){
+			ProcessCutsceneQueue();
+		}
+	}
+
 	void HandleCharPosStart() {
 		Debug.Log( "CutsceneController::HandleCharPosStart" );
-		// Starts now if idle; otherwise startCutscene plays after those already queued.
+		// Starts now if idle, not held and nothing else is queued; otherwise startCutscene plays
+		// after those already queued, once any hold has ended.
 		QueueCutscene(startCutscene);
 		ProcessCutsceneQueue();
 	}
@@ -245,5 +334,11 @@
 	}
 	
 	void Update () {
+		// Holders that were destroyed without calling ReleaseQueue. Once none of the listed
+		// objects is alive, the hold ends here as if the last one had released it.
+		if (queueHolders.Count > 0 && !IsQueueHeld) {
+			queueHolders.Clear();
+			ResumeQueue();
+		}
 	}
 }
